The per-user voucher statistics hold separate vms, sms and mms counters but offer no combined figure, so every caller has to add the three groups itself. Provide ready-made overall recharge and consumption figures per row that stay correct for large counters.

The class carries thirty int counters in three parallel groups, vms, sms and mms, and its header says outright that it computes no totals and leaves any sum to the caller. That means anyone who wants one figure for rechargvoucher or consumvoucher has to name three properties and add them. It is easy to forget a group, and easy to add in int, which can wrap in an unchecked context. The model already holds all three values, so it is the natural place for the sum.

I add two read-only properties, totalrechargvoucher and totalconsumvoucher, each computed from the three backing fields when read. Storing a total with a setter would fit the bare get/set style, but it could then disagree with its parts. I stop at these two suffixes: the others, such as returnvoucher or delbackvoucher, may count for or against a balance, and I do not want this class to decide that. taskstopvoucher stays out too, which agrees with the comment above it saying that nothing sums it in.

The result is long, with the first operand cast so the whole addition happens in 64 bits. With vms 10, sms 200 and mms 30 for rechargvoucher, today a caller gets only those three numbers; afterwards totalrechargvoucher gives 240. With vms 0, sms 2,000,000,000 and mms 200,000,000, an unchecked int sum gives -2,094,967,296, while the new property gives 2,200,000,000. Negative counters are simply added as they are, since nothing validates them.

VoucherBLL fills the sms and mms counters from a data row; whether it fills the vms ones as well still has to be checked, because an unfilled group counts as 0. Anything that reflects over public properties, such as a JSON serializer or an auto-generated grid, will probably show two extra values. The header comment has to change, since its claim about totals becomes false. A test should set distinct values in each group, pin both sums, confirm that taskstopvoucher does not affect them, and include the case beyond the int range.

@@ -3,8 +3,9 @@
  * account) and thirty int counters, plus taskstopvoucher. The counters form three parallel groups,
  * vms, sms and mms, each with the same ten suffixes running from rechargvoucher to delbackvoucher.
  * A change to one group usually needs the same change in the other two to keep them aligned. Every
- * property is a bare get/set pair; the class computes no totals and enforces no relation between
- * counters, so any sum or balance is left to the caller.
+ * property is a bare get/set pair except the two read-only totals, which add up the vms, sms and
+ * mms values of rechargvoucher and consumvoucher. No relation between counters is enforced, so any
+ * other sum or balance is left to the caller.
  */
 using System;
 
@@ -281,6 +282,20 @@
             set { _taskstopvoucher = value; }
             get { return _taskstopvoucher; }
         }
+        /// <summary>
+        /// Sum of the vms, sms and mms rechargvoucher counters, as long so that it cannot wrap.
+        /// </summary>
+        public long totalrechargvoucher
+        {
+            get { return (long)_vmsrechargvoucher + _smsrechargvoucher + _mmsrechargvoucher; }
+        }
+        /// <summary>
+        /// Sum of the vms, sms and mms consumvoucher counters; taskstopvoucher is not included.
+        /// </summary>
+        public long totalconsumvoucher
+        {
+            get { return (long)_vmsconsumvoucher + _smsconsumvoucher + _mmsconsumvoucher; }
+        }
 
 
 
